The XML round trip test for a project stores one module and one inverter, then looks at only three values of each. Most of what the design works with, such as corrected voltages and currents, initial values, the first tracker's limits and the nominal power, could get lost on saving and nobody would notice. A project with several different inverters is not covered, nor is an inverter with a single tracker. We want the test to show that everything the design asks of a module or inverter is unchanged after reopening, with two different inverters stored one after the other.

The round trip test stands in for saving and reopening a project. It writes a module inside a PVModul element with its type name, then an inverter through XmlSerializer, and reads both back. The mechanics are right, but the conclusions it draws are thin: after reading, it looks at very few values.

For the module these are Hersteller, Uoc_V and TK_Uoc_VproK. For the inverter they are Artikelnummer, the second tracker's power through getPdcMax_W(1), and UmppMax_V. Everything else could vanish on the way through the XML and the test would still pass. That matters because a loss here does not crash; it probably surfaces later as a wrong string layout in a reopened project.

Take the initial values. The module test pins getUoc_V(25, 1000, true) at 38.3, while Uoc_V is 37.6. Suppose reading restored only the static values and the initial request fell back to them. The present round trip checks 37.6 and -0.122 and is satisfied. Once the reopened module is compared at the same point, 38.3 is expected against 37.6 and the test fails where it should.

The inverter has the same gap. Its first tracker carries 11 A, 150 to 800 V, 1000 V and 3000 W, its second 10 A, 200 to 750 V, 950 V and 2500 W. The round trip checks 2500 and 800, so the 800 V does come from the first tracker, but its 11 A and 3000 W are never looked at after reading. If the 11 A came back as 0, nothing would complain today. Comparing getIdcMax_A for every tracker catches it at index 0.

I could write more literal numbers into the round trip, but that duplicates the data sheet a second time and invites gaps again. A comparison between a freshly built wrapper and the one read back says what is meant: the reopened article answers like the stored one. Modul and Wr build new articles on each call, so the expected side has never touched the XML.

A pure comparison has a weakness of its own: if both sides were wrong in the same way, it would pass. So the literal assertions in the round trip stay as they are, next to the comparison, and the separate module and inverter tests go on pinning absolute numbers. The comparison adds breadth, the literals hold the anchor.

For the module, comparing plain properties is not enough, because the design asks for values at an operating point. I go through -10, 25 and 70 °C, each at 200 and 1000 W/m², and compare Umpp, Uoc, the initial Uoc and Impp. That exercises the temperature coefficients and probably also the cell count, which I expect to enter the low-light voltage. ZellenInReihe is compared directly as well. The computed values are compared to six decimals, as the module test already does.

For the inverter I compare the combined limits, the tracker count and the number of terminals first, and only then walk the trackers. The order is deliberate: if a tracker went missing, the count assertion fails with a clear message before ListMPPTracker is indexed past its end. Within the loop both getPdcMax_W and the list entry's PdcMax_W are compared, since they are two ways to the same figure.

The second gap is the shape of the project. The comment in the test speaks of inverters in the plural, yet only one is written. The handover from one Deserialize call to the next is therefore never exercised. Two inverters in a row cover it, because the second can only be read if the first leaves the reader exactly at its successor.

Writing the same article twice would prove little, as a mix-up would be invisible. So I want a second, clearly different inverter: W-2000, with one tracker from 120 to 500 V, 12 A, 600 V and 2100 W, and 2000 W in total. Every one of these figures differs from W-5000, so swapped or merged inverters show at once. If tracker entries of the first leaked into the second, its count would no longer be 1.

That article deserves its own direct test, because the single tracker is a boundary for the combined limits. With one tracker, minimum, maximum and the DC voltage limit must simply be that tracker's own: 120, 500 and 600 V. There is one terminal, index 0 gives 12 A, and index 1 is already past the end and gives 0 A, just as index 2 does for the two-tracker inverter. It also means that a failure in the round trip can be told apart from a wrong article.

There is a small inaccuracy at the end of the round trip. The comment claims the reader ends on Projekt's end element, but the assertion only checks that it is some end element. A reader stopped one step short, on an inverter's own end element, would satisfy that too. Checking the local name as well makes the assertion say what the comment says.

The way things are stored does not change. The module still goes out with its assembly-qualified type name and its own WriteXml, each inverter still through the serializer of its runtime type, and reading uses the concrete wrapper type. I reuse one serializer for both reads, which changes nothing in what is read. The description at the top of the file has to mention the second inverter and the wider comparison, since it lists what is covered and which builders make the articles.

One point still has to be checked by running it: whether the wrappers really store every one of these values. I assume they write the whole article, since a design reopened without it could not be recalculated. If a comparison fails, that is a genuine loss in the stored project and belongs in the wrapper, and I would not weaken the comparison to get past it.

@@ -2,7 +2,8 @@
  * Wraps catalogue articles in VerschaltungsPvModul and VerschaltungsWechselrichter and checks them
  * through IPVModul and IWechselrichter. The checks cover data-sheet values, temperature and
  * irradiance corrections of the module, the combined and per-tracker limits of the inverter, and
- * an XML round trip. Modul and Wr build new articles on every call, from values made with W and E.
+ * an XML round trip of a project with one module and two different inverters, compared value by
+ * value. Modul, Wr and WrEinTracker build new articles on every call, from values made with W and E.
  */
 using System.IO;
 using System.Xml;
@@ -60,6 +61,23 @@
                 new MppTracker(1, new UMPPBereich(W(200, Unit.VOLT), W(750, Unit.VOLT)), W(10, Unit.AMPERE), null, W(950, Unit.VOLT), W(2500, Unit.WATT), null, null, false, true)
             };
             wr.PMax = W(5100, Unit.WATT);
+            return wr;
+        }
+
+        /// <summary>
+        /// Builds a smaller inverter with a single tracker. Every limit differs from those of Wr, so
+        /// that two inverters mixed up in a project show.
+        /// </summary>
+        static Wechselrichter WrEinTracker()
+        {
+            Wechselrichter wr = new Wechselrichter();
+            wr.Artikelnummer = new Artikelnummer("W-2000", "", "", "");
+            wr.Hersteller = new Hersteller("H2", "Hersteller 2");
+            wr.Mppt = new MppTList
+            {
+                new MppTracker(1, new UMPPBereich(W(120, Unit.VOLT), W(500, Unit.VOLT)), W(12, Unit.AMPERE), null, W(600, Unit.VOLT), W(2100, Unit.WATT), null, null, true, true)
+            };
+            wr.PMax = W(2000, Unit.WATT);
             return wr;
         }
 
@@ -84,6 +102,30 @@
             Assert.Equal(38.3, (double)modul.getUoc_V(25, 1000, true), 6);
         }
 
+        /// <summary>
+        /// Compares two modules by their fixed values and by the corrected values of cold, STC and
+        /// hot cells under weak and full light.
+        /// </summary>
+        static void PruefeGleich(IPVModul p_Soll, IPVModul p_Ist)
+        {
+            Assert.Equal(p_Soll.Artikelnummer, p_Ist.Artikelnummer);
+            Assert.Equal(p_Soll.Hersteller, p_Ist.Hersteller);
+            Assert.Equal(p_Soll.ZellenInReihe, p_Ist.ZellenInReihe);
+            Assert.Equal(p_Soll.Pmpp_W, p_Ist.Pmpp_W);
+            Assert.Equal(p_Soll.Uoc_V, p_Ist.Uoc_V);
+            Assert.Equal(p_Soll.TK_Uoc_VproK, p_Ist.TK_Uoc_VproK);
+            foreach (int temperatur in new[] { -10, 25, 70 })
+            {
+                foreach (int einstrahlung in new[] { 200, 1000 })
+                {
+                    Assert.Equal((double)p_Soll.getUmpp_V(temperatur, einstrahlung), (double)p_Ist.getUmpp_V(temperatur, einstrahlung), 6);
+                    Assert.Equal((double)p_Soll.getUoc_V(temperatur, einstrahlung), (double)p_Ist.getUoc_V(temperatur, einstrahlung), 6);
+                    Assert.Equal((double)p_Soll.getUoc_V(temperatur, einstrahlung, true), (double)p_Ist.getUoc_V(temperatur, einstrahlung, true), 6);
+                    Assert.Equal((double)p_Soll.getIMpp_A(temperatur, einstrahlung), (double)p_Ist.getIMpp_A(temperatur, einstrahlung), 6);
+                }
+            }
+        }
+
         [Fact]
         public void Wechselrichter_MppBereichUndGrenzen()
         {
@@ -105,6 +147,43 @@
         }
 
         [Fact]
+        public void Wechselrichter_EinTrackerGrenzen()
+        {
+            IWechselrichter wr = new VerschaltungsWechselrichter(WrEinTracker());
+
+            // With a single tracker the combined limits are that tracker's own.
+            Assert.Equal(120m, wr.UmppMin_V);
+            Assert.Equal(500m, wr.UmppMax_V);
+            Assert.Equal(600m, wr.UdcMax_V);
+            Assert.Equal(1, wr.AnzahlMppTracker);
+            Assert.Equal(1, wr.getAnzahlAnschlussklemmen());
+            Assert.Equal(12m, wr.getIdcMax_A(0));
+            // Index 1 is already past the last tracker here.
+            Assert.Equal(0m, wr.getIdcMax_A(1));
+            Assert.Equal(2100m, wr.getPdcMax_W(0));
+            Assert.Equal(2000m, wr.PdcNenn_W);
+        }
+
+        /// <summary>Compares two inverters by their combined limits and tracker by tracker.</summary>
+        static void PruefeGleich(IWechselrichter p_Soll, IWechselrichter p_Ist)
+        {
+            Assert.Equal(p_Soll.Artikelnummer, p_Ist.Artikelnummer);
+            Assert.Equal(p_Soll.UmppMin_V, p_Ist.UmppMin_V);
+            Assert.Equal(p_Soll.UmppMax_V, p_Ist.UmppMax_V);
+            Assert.Equal(p_Soll.UdcMax_V, p_Ist.UdcMax_V);
+            Assert.Equal(p_Soll.PdcNenn_W, p_Ist.PdcNenn_W);
+            Assert.Equal(p_Soll.getAnzahlAnschlussklemmen(), p_Ist.getAnzahlAnschlussklemmen());
+            // The count comes before the loop, so that a lost tracker fails here and not as a bad index.
+            Assert.Equal(p_Soll.AnzahlMppTracker, p_Ist.AnzahlMppTracker);
+            for (int i = 0; i < p_Soll.AnzahlMppTracker; i++)
+            {
+                Assert.Equal(p_Soll.getIdcMax_A(i), p_Ist.getIdcMax_A(i));
+                Assert.Equal(p_Soll.getPdcMax_W(i), p_Ist.getPdcMax_W(i));
+                Assert.Equal(p_Soll.ListMPPTracker[i].PdcMax_W, p_Ist.ListMPPTracker[i].PdcMax_W);
+            }
+        }
+
+        [Fact]
         public void XmlImProjekt_HinUndZurueck()
         {
             // As the design writes its module (element with the type name, then the wrapper's own XML) and as the
@@ -121,8 +200,12 @@
                 writer.WriteAttributeString("typ", modul.GetType().AssemblyQualifiedName);
                 modul.WriteXml(writer);
                 writer.WriteEndElement();
-                object wr = new VerschaltungsWechselrichter(Wr());
-                new XmlSerializer(wr.GetType()).Serialize(writer, wr);
+                // Two different inverters in a row: the second is only found if reading the first
+                // stops exactly behind it.
+                foreach (object wr in new object[] { new VerschaltungsWechselrichter(Wr()), new VerschaltungsWechselrichter(WrEinTracker()) })
+                {
+                    new XmlSerializer(wr.GetType()).Serialize(writer, wr);
+                }
                 writer.WriteEndElement();
             }
 
@@ -139,7 +222,10 @@
                 reader.MoveToContent();
                 // This deserializes with the concrete wrapper type, the same type it was written
                 // with.
-                IWechselrichter wr = (IWechselrichter)new XmlSerializer(typeof(VerschaltungsWechselrichter)).Deserialize(reader);
+                XmlSerializer serializer = new XmlSerializer(typeof(VerschaltungsWechselrichter));
+                IWechselrichter wr = (IWechselrichter)serializer.Deserialize(reader);
+                reader.MoveToContent();
+                IWechselrichter wrEinTracker = (IWechselrichter)serializer.Deserialize(reader);
 
                 Assert.Equal("Hersteller 1", modul.Hersteller);
                 Assert.Equal(37.6m, modul.Uoc_V);
@@ -147,9 +233,15 @@
                 Assert.Equal("W-5000", wr.Artikelnummer);
                 Assert.Equal(2500m, wr.getPdcMax_W(1));
                 Assert.Equal(800m, wr.UmppMax_V);
+                Assert.Equal("W-2000", wrEinTracker.Artikelnummer);
+                // Beyond these samples, everything read back answers like a newly built article.
+                PruefeGleich(new VerschaltungsPvModul(Modul()), modul);
+                PruefeGleich(new VerschaltungsWechselrichter(Wr()), wr);
+                PruefeGleich(new VerschaltungsWechselrichter(WrEinTracker()), wrEinTracker);
                 // Ending on Projekt's end element shows that ReadXml and Deserialize each consumed
                 // exactly their own element.
                 Assert.Equal(XmlNodeType.EndElement, reader.NodeType);
+                Assert.Equal("Projekt", reader.LocalName);
             }
         }
     }
